The tests drive every interaction exactly once. A second win on a level, a third mute toggle, a second wall hit, another Fire1 press, and a further release-and-press on the star button are never exercised. A script that works only the first time, latches after one use, or stops reversing after one bounce would still pass. Please add checks for repeated use of these interactions, keeping every existing assertion. Counting spawned copies by name is also repeated inline in the star test, so give the tests one shared way to do that count.

Most scenarios in the test class follow the same shape: set something up, poke it once or twice, step frames, and assert. Where a script has state that should survive more than one interaction, the tests stop after the first cycle. The mute test toggles twice and ends at volume 1. The mover test applies one Wall hit and checks that the mover comes back to -0.08. The star-button test does one press, ignored press, release, press sequence and then checks for two stars. The Fire1 test fires a single shot. The Kazandin test wins level "7" once. In each case the state machine is only half exercised. A flag that never resets, a direction that flips once and then sticks, or a button that fires only its first press would all pass today.

I want each of these tests to take one more step through its cycle, using what the existing assertions already establish, so the new expectations follow from behaviour the file already pins down. Guessing at new semantics is not the goal.

For the mover, the current lines show two frames taking it to -0.16, and one frame after a Wall hit bringing it back to -0.08. The step is 0.08 per half-second frame, and a hit reverses the sign. A second Wall hit should reverse it again, so the next frame moves it from -0.08 back to -0.16. Today nothing checks that. Afterwards, the same four-decimal comparison holds it to -0.16.

For mute, the existing sequence shows that the first toggle gives volume 0 with the new sprite and the second gives volume 1 with a null override sprite. I extend it with a third toggle, expecting 0 and the same newsprite, and a fourth, expecting 1 and null again. Ending on the fourth toggle also matters because AudioListener is static and shared across tests. The test still finishes with the listener unmuted, as it does now, so later tests are not affected.

For the star button, the comment already explains that starThrown stays set until OnRelease_IE calls Star_release. A press while held therefore should not add a star, and the next release-and-press should add one. After the current assertion of two stars, a further press while held should leave the count at 2, and a release followed by a press should make it 3. This checks that the release re-arms the throw every time, and not just once.

For Kazandin, a second Player hit should keep "Level8" at 1 and must not unlock "Level9". This sharpens the "next level only" claim in the test name. I do not know for sure that a win leaves the loaded level at "7". To be safe, I reload "7" before the second hit rather than relying on whatever the first win did. No other test writes a "Level9" key, so its missing-key default of 0 is a fair baseline, the same way "Level4" is used later in that test.

For Fire1, the existing test presses Fire2, steps a frame and finds one object, then presses Fire1, steps a frame and finds exactly one projectile. Pressing Fire1 again and stepping one more frame should leave two projectiles in the scene. The expected result is 2 whether Input.Press lasts only for the following frame or not, because no frame passes between the first shot's assertion and the second press. That keeps the check robust against details of the input fake.

Several of these new checks count objects with a given name. The star test already does this inline with Engine.objects.Count and a name lambda, and the new Fire1 and star checks need it too, so I add a small static helper beside Frames and Hit that returns that count. The existing comments note that prefabs are kept out of Engine.objects, so the helper counts only spawned copies. I state that in its comment. I also rewrite the existing star assertion to use it. It still asserts 2 over the same objects, so nothing is loosened. I deliberately leave the Single lookups alone. Single also asserts uniqueness and gives back the object whose position and velocity are then checked, which a count would lose.

A worked example of the mover under the current lines: two frames give -0.16, a Wall hit and one frame give -0.08, and the test ends there. With the extension, a second Wall hit and one frame give -0.16 again. If the script only reversed on its first collision, the position would instead read 0.0, since it would keep climbing by 0.08, and the new assertion would fail. For the star button, the current sequence ends at 2. The extension reaches 2 after the held press and 3 after release and press. A release that failed to clear starThrown the second time would leave it at 2.

None of the new checks depend on anything outside what the scripts are already asserted to do. None of them loosen an existing check. Of the shared state they touch, PlayerPrefs and AudioListener are left in a state that later tests already tolerate: "Level8" is already 1 after the first win, and the listener ends at volume 1.

@@ -36,6 +36,13 @@
 		target.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject("other") { tag = tag } });
 	}
 
+	static int Count(string name)
+	{
+		// Counts scene objects with the given name; prefabs are kept out of Engine.objects, so
+		// only spawned copies are counted.
+		return Engine.objects.Count(o => o.name == name);
+	}
+
 	[Fact]
 	public void SplashDropsThenLoadsMenu()
 	{
@@ -63,6 +70,11 @@
 		Application.LoadLevel("7");
 		Hit(new GameObject("finish").AddComponent<Kazandin>().gameObject, "Player");
 		Assert.Equal(1, PlayerPrefs.GetInt("Level8"));
+		// A second win on "7" keeps "Level8" at 1 and does not reach past it to "Level9".
+		Application.LoadLevel("7");
+		Hit(new GameObject("finish").AddComponent<Kazandin>().gameObject, "Player");
+		Assert.Equal(1, PlayerPrefs.GetInt("Level8"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level9"));
 		Application.LoadLevel("3");
 		Hit(new GameObject("finish").AddComponent<Kazandin>().gameObject, "Enemy");
 		Assert.Equal(0, PlayerPrefs.GetInt("Level4"));
@@ -95,6 +107,16 @@
 		// A frame before the toggle runs Start, and a frame after each toggle runs Update before
 		// the volume and sprite are checked.
 		Frames(1);
+		sound.seskapat();
+		Frames(1);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Same(sound.newsprite, image.overrideSprite);
+		sound.seskapat();
+		Frames(1);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Null(image.overrideSprite);
+		// A third toggle mutes again with the new sprite, and a fourth restores volume 1, so the
+		// toggle keeps alternating and the shared AudioListener is left unmuted.
 		sound.seskapat();
 		Frames(1);
 		Assert.Equal(0, AudioListener.volume);
@@ -124,6 +146,10 @@
 		var shot = Engine.objects.Single(o => o.name == "projectile");
 		Assert.Equal(new Vector3(2, 3, 0), shot.transform.position);
 		Assert.Equal(20, shot.GetComponent<Rigidbody2D>().velocity.y, 4);
+		// A second Fire1 press on a later frame fires a second shot, one per press.
+		Input.Press("Fire1");
+		Frames(1);
+		Assert.Equal(2, Count("projectile"));
 	}
 
 	[Fact]
@@ -144,7 +170,14 @@
 		button.OnRelease_IE();
 		Assert.Equal(button.ColorOFF, button.ButtonEnabledSprite.color);
 		button.OnPress_IE();
-		Assert.Equal(2, Engine.objects.Count(o => o.name == "star"));
+		Assert.Equal(2, Count("star"));
+		// Each release re-arms exactly one throw: a press while held adds nothing, and the next
+		// release and press make the third star.
+		button.OnPress_IE();
+		Assert.Equal(2, Count("star"));
+		button.OnRelease_IE();
+		button.OnPress_IE();
+		Assert.Equal(3, Count("star"));
 	}
 
 	[Fact]
@@ -177,6 +210,10 @@
 		Hit(mover, "Wall");
 		Frames(1);
 		Assert.Equal(-0.08f, mover.transform.position.y, 4);
+		// A second Wall hit turns it back down, so the next frame returns it to -0.16.
+		Hit(mover, "Wall");
+		Frames(1);
+		Assert.Equal(-0.16f, mover.transform.position.y, 4);
 	}
 
 	[Fact]
